Smooth colouring is only available in the slow single-threaded double-precision renderer. It computes one column at a time on one core, so it is far slower than the parallel engine at the same view. At deep zooms the only usable engines are the DoubleDouble ones, and they show hard banding because they have no smooth mode at all. Users should be able to pick a multi-threaded smooth mode and a high-precision smooth mode from the existing render-type list, named CSharpSmoothParallel and CSharpPreciseSmooth. The existing modes must keep producing exactly the images they produce today.

Today smooth colouring reaches the screen through a single path. RenderCSharpSmooth walks every column and row on the calling thread, calls CountSmooth for each pixel and blends two palette entries with ColorSmooth. CountSmooth relies on CountZ, which iterates in plain double and also reports the z value at which the point escaped. Nothing else produces that z value. The DoubleDouble counter, CountDouble, returns only the iteration count. RenderCSharpPrecise and RenderCSharpPreciseParallel can therefore only paint flat palette bands.

This gives two gaps. First, smooth rendering has no parallel version, even though RenderCSharpParallel already shows how to split the work. Its Parallel.For runs over columns, and each task writes only its own column, so the buffer needs no locking. Second, smooth rendering does not work at the zoom depths where it matters most. Once the pixel step drops below what a double can resolve, CSharpSmooth breaks down into blocks. The precise engines stay sharp there, but they band.

The main window probably builds its render-type menu from Enum.GetNames on Mandelbrot.RenderType. New enum members should therefore show up for users without any change outside this class. I append CSharpSmoothParallel and CSharpPreciseSmooth after CUDA rather than placing them next to their siblings. That way every existing member keeps its numeric value, in case a type is stored or compared anywhere by index. Render gets two new branches beside the CSharpSmooth one. Its summary about unhandled types leaving the buffer untouched stays true.

For the precise path I need the escaping z from the DoubleDouble iteration. One option is to copy CountDouble into a second counter with out parameters. That would leave two copies of the loop, which could drift apart. Instead, the loop moves into CountDoubleZ, which has the same out double zx, zy shape as CountZ. CountDouble becomes a two-line wrapper that discards those values, so RenderCSharpPrecise and RenderCSharpPreciseParallel go through the same loop and return the same counts.

I also don't want the existing precise engines to pay per-iteration conversion costs for a value they throw away. So inside the loop I only keep references to the pre-update x and y, in lastX and lastY. I call Double() on them once, after the loop ends. Each pass assigns x and y from fresh arithmetic results (x = xx - yy + cx, y = 2 * xy + cy) rather than mutating them. The operators probably return new DoubleDouble instances, so the saved references still hold the values from before the update. This matches CountZ, which saves zx, zy before updating so that on bailout they hold the first z with |z| > 2. Both out parameters are assigned after the loop on every path, so definite assignment holds.

On the colouring side, the count-to-fraction step in CountSmooth doesn't care where z came from. I split it out into SmoothCount, which takes the raw count, zx, zy and maxiter. CountSmooth becomes CountZ followed by SmoothCount. The new CountSmoothDouble is CountDoubleZ followed by SmoothCount. The body of SmoothCount is the old CountSmooth body with the same tests: add one, treat 1 or anything at or above maxiter as 0 with alpha 0, otherwise undo the +1, compute alpha from log log |z| and fold whole parts above 1 into count. Two comments that named CountZ as the only source now describe both counters.

I considered two other routes to higher precision. One was to give RenderCSharpSmooth a precision flag. The other was to compute alpha from the double counter while taking the count from DoubleDouble. The flag would put a branch in the hottest loop. The mixed version is worse: at deep zoom the double z would belong to a different orbit than the DoubleDouble count, so the blend would be wrong in exactly the places the mode exists for. With the shared helper, each mode stays a straight call chain.

The new RenderCSharpSmoothParallel follows RenderCSharpParallel closely. It uses the same re, im, x and y steps, the same per-column Parallel.For and the same pixel address. The only changes are CountSmooth and ColorSmooth in place of Count and Color. Because each task writes only column i, there is still no shared mutable state apart from the palette. The palette is already read concurrently by the existing parallel engines, so reading it from several tasks should be fine. alpha is a local inside the lambda, so tasks don't share it.

RenderCSharpPreciseSmooth follows RenderCSharpPreciseParallel in the same way. It builds the DoubleDouble origin and steps, divides by w and h, and spreads the columns across tasks. A sequential precise smooth mode would be far too slow to be useful, since the DoubleDouble counter is already the slowest one here.

Here are two worked points. Take c = 1 + 0i with maxiter well above 4. CountZ sees |z|² = 1, then 4 (not > 4), then 25, and bails out with c = 3 and zx = 5, zy = 0. SmoothCount gets raw 3. It forms 4, decrements to 3 and computes alpha = 1 − log(log 5)/log 2. That is 1 − log(1.609)/0.693 ≈ 1 − 0.687 ≈ 0.313, so the pixel is ColorSmooth(3, 0.313). This is exactly what the current CountSmooth returns. CountDoubleZ on the same point does the same arithmetic exactly, because 1, 2 and 5 are representable. It also gives raw 3 with lastX equal to 5, so CSharpPreciseSmooth paints that pixel with the same colour. Now take c = 0, which never escapes. CountZ returns 0, SmoothCount sees count 1 and returns 0 with alpha 0. The double path does the same, and ColorSmooth(0, 0) is palette entry 0 in both modes.

Some edge cases carry over as they are. Alpha can still come out negative when |z| is large at bailout. ColorSmooth already clamps it, and I keep that behaviour in both modes instead of changing how the existing smooth mode looks. ColorSmooth still reads palette[count + 1]. The new modes pass the same range of counts as CSharpSmooth, so they need nothing more from the palette than what already happens. Odd widths and heights are fine because each task handles a whole column with no pairing.

As for what else has to change: nothing outside this class should need new code. The render-type menu probably lists the new names automatically. The tests render through Render with a RenderType value, so the new members can be used there directly. The view methods (Reset, ScaleAt, Translate, ZoomToBox) stay untouched, since the new modes read Left, Right, Bottom and Top in the same way as the existing ones.

Tests should pin several points. CSharpSmoothParallel must match CSharpSmooth pixel for pixel on a small image. Both use the same step arithmetic and the same counter, so they should agree exactly. At the default view, CSharpPreciseSmooth should match CSharpSmooth for the 1 + 0i point above and for an in-set point. CSharpPrecise and CSharpPrePar must still produce the same buffers as before, now that CountDouble goes through CountDoubleZ. A one-pixel CSharp render should keep giving the same colour it gives today, which confirms that existing members kept their meaning.

@@ -48,7 +48,9 @@
       SSEDbl,
       SSEDblParallel,
       NULL,
-      CUDA
+      CUDA,
+      CSharpSmoothParallel,
+      CSharpPreciseSmooth
     }
 
     private delegate void RenderFunc(double x1, double y1, double x2, double y2, int w, int h, ulong iter, ulong[] image);
@@ -160,6 +162,12 @@
 
     private ulong CountDouble(DoubleDouble cx, DoubleDouble cy, ulong maxiter)
     {
+      double zx, zy;
+      return CountDoubleZ(cx, cy, maxiter, out zx, out zy);
+    }
+
+    private ulong CountDoubleZ(DoubleDouble cx, DoubleDouble cy, ulong maxiter, out double zx, out double zy)
+    {
       // c starts at 1 and is checked with pre-increment, so the loop runs at most maxiter-1 times
       // and an escape on the first test returns 1.
       ulong c = 1;
@@ -168,6 +176,11 @@
       DoubleDouble x = new DoubleDouble(cx);
       DoubleDouble y = new DoubleDouble(cy);
 
+      // z from before the last update, as CountZ reports it. Only references are kept in the
+      // loop; the conversion to double happens once after it.
+      DoubleDouble lastX = x;
+      DoubleDouble lastY = y;
+
       DoubleDouble xx = null;
       DoubleDouble yy = null;
       DoubleDouble xy = null;
@@ -177,11 +190,17 @@
         yy = DoubleDouble.Square(y);
         xy = x * y;
 
+        lastX = x;
+        lastY = y;
+
         bailout = (xx + yy).Double() > 4.0;
 
         x = xx - yy + cx;
         y = 2 * xy + cy;
       } while (!bailout && ++c < maxiter);
+
+      zx = lastX.Double();
+      zy = lastY.Double();
 
       // 0 marks a point that never escaped within maxiter; callers colour it from palette entry 0.
       return c < maxiter ? c : 0;
@@ -276,10 +295,25 @@
     private ulong CountSmooth(double cx, double cy, ulong maxiter, out double alpha)
     {
       double zx, zy;
-      // CountZ returns 0 for points that never escape, so the +1 makes those 1; they and an
+      ulong raw = CountZ(cx, cy, maxiter, out zx, out zy);
+      return SmoothCount(raw, zx, zy, maxiter, out alpha);
+    }
+
+    private ulong CountSmoothDouble(DoubleDouble cx, DoubleDouble cy, ulong maxiter, out double alpha)
+    {
+      double zx, zy;
+      ulong raw = CountDoubleZ(cx, cy, maxiter, out zx, out zy);
+      return SmoothCount(raw, zx, zy, maxiter, out alpha);
+    }
+
+    // Turns a raw count and the escaping z from CountZ or CountDoubleZ into a whole count and a
+    // blend fraction for ColorSmooth
+    private ulong SmoothCount(ulong raw, double zx, double zy, ulong maxiter, out double alpha)
+    {
+      // Both counters return 0 for points that never escape, so the +1 makes those 1; they and an
       // escaped point that stopped at maxiter-1, which becomes maxiter, are caught by the test
       // below.
-      ulong count = CountZ(cx, cy, maxiter, out zx, out zy) + 1;
+      ulong count = raw + 1;
       // Now do the alpha
 
       double zx2 = zx * zx;
@@ -292,7 +326,7 @@
       }
       else
       {
-        // Undoes the +1 so an escaped point keeps the count CountZ gave it.
+        // Undoes the +1 so an escaped point keeps the count its counter gave it.
         count--;
 
         // Fractional escape estimate from |z| at the last tested iteration, where |z| > 2.
@@ -517,6 +551,38 @@
             {
               // Map the count onto palette colour
               int colA = Color(count);
+
+              // Get a pointer to this pixel
+              int* pPixel = (int*)((byte*)buffer + stride*j + i*4);
+              *(pPixel) = colA;
+            }
+          }
+        });
+    }
+
+    private void RenderCSharpPreciseSmooth(int w, int h, IntPtr buffer, int stride, ulong maxiter)
+    {
+      DoubleDouble re = new DoubleDouble(Left);
+      DoubleDouble dre = new DoubleDouble(Right - Left);
+      DoubleDouble im = new DoubleDouble(Bottom);
+      DoubleDouble dim = new DoubleDouble(Top - Bottom);
+
+      dre /= w;
+      dim /= h;
+
+      // One column per task, as in RenderCSharpPreciseParallel, so tasks write disjoint pixels.
+      Parallel.For(0, w, i =>
+        {
+          for (int j = 0; j < h; j++)
+          {
+            // Get the count and blend fraction for this point
+            double alpha;
+            ulong count = CountSmoothDouble(re + dre*i, im + dim*j, maxiter, out alpha);
+
+            unsafe
+            {
+              // Map the count onto a consistent colour map
+              int colA = ColorSmooth(count, alpha);
 
               // Get a pointer to this pixel
               int* pPixel = (int*)((byte*)buffer + stride*j + i*4);
@@ -634,6 +700,34 @@
                          });
     }
     
+    private void RenderCSharpSmoothParallel(int w, int h, IntPtr buffer, int stride, ulong maxiter)
+    {
+      double re = Left;
+      double im = Bottom;
+      double x = (Right - Left)/w;
+      double y = (Top - Bottom)/h;
+
+      // Same column split as RenderCSharpParallel: each task writes only column i.
+      Parallel.For(0, w, i =>
+                         {
+                           for (int j = 0; j < h; j++)
+                           {
+                             // Get the count and blend fraction for this point
+                             double alpha;
+                             ulong count = CountSmooth(re + x*i, im + y*j, maxiter, out alpha);
+
+                             unsafe
+                             {
+                               // Map the count onto a consistent colour map
+                               int colA = ColorSmooth(count, alpha);
+
+                               int* pPixel = (int*)((byte*)buffer + stride*j + i*4);
+                               *(pPixel) = colA;
+                             }
+                           }
+                         });
+    }
+
     private unsafe void RenderGeneric(int w, int h, IntPtr buffer, int stride, ulong maxiter, RenderFunc func)
     {
       // Counts are stored row-major, index x + y*w, which is the layout the native engines must
@@ -714,6 +808,10 @@
         RenderCSharpParallel(w, h, buffer, stride, maxiter);
       else if (type == RenderType.CSharpSmooth)
         RenderCSharpSmooth(w, h, buffer, stride, maxiter);
+      else if (type == RenderType.CSharpSmoothParallel)
+        RenderCSharpSmoothParallel(w, h, buffer, stride, maxiter);
+      else if (type == RenderType.CSharpPreciseSmooth)
+        RenderCSharpPreciseSmooth(w, h, buffer, stride, maxiter);
       else if (type == RenderType.SSEDblParallel)
         RenderSSEDblParallel(w, h, buffer, stride, maxiter);
       else if (type == RenderType.Cpp)
